Several id-list operations on comments and information types fail when the list they get contains no usable id. If nothing is selected, or every entry is something other than a number, setting comment status, adding support, adding opposition and deleting information types all send the database a statement with an empty IN list, which is not valid SQL, so the caller gets a database error for a request that should simply do nothing. Such a list should touch no rows: the three comment updates should report 0 affected rows and the delete should finish quietly. Lists with at least one valid id must behave as they do today.

The fault sits between ToSafeIdList and the four methods that format its result into SQL. ToSafeIdList hands a null or empty list straight back, and when no token parses it returns an empty string. Both outcomes mean that there is no id to work on. UpdateNewsCommnetStatus, UpdateCommnetSupport, UpdateOppose and DeleteInfoType take that result without looking at it and place it directly between the parentheses of an IN clause.

Take UpdateCommnetSupport with the list "abc". The token does not parse, the filtered list is empty, and the statement ends in WHERE [id] IN(). The OLE DB provider has to reject that, because IN needs at least one value. An empty string takes the early return in ToSafeIdList and ends in the same text, and so does null, since string.Format writes a null argument as nothing. The caller therefore gets a database exception about SQL syntax when all that happened is that nothing usable was selected.

The right meaning of such a request is clear from the methods themselves. Three of them return the count that ExecuteNonQuery gives back, and that count can already be lower than the number of ids passed when some of them do not exist. A list with no valid id is the far end of that same range, so 0 is the honest answer. DeleteInfoType returns nothing, so for it the natural outcome is to finish without touching a row.

I want each of the four methods to filter the list first, keep the result in a local, and leave before building any SQL if that local is null or empty. For "abc" UpdateCommnetSupport then returns 0 and no statement reaches the database. For "5,12" the filtered text is still "5,12", the clause is still IN(5,12), and the return value is still whatever ExecuteNonQuery reports. The formatted statements keep their wording, so a list with at least one good id sees no difference at all.

One alternative is to let ToSafeIdList return a harmless value such as "0" when it finds nothing. That keeps the callers as they are, but it rests on no row ever having id 0, and it sends a pointless statement to the database each time. It also makes the helper invent an id that nobody passed in, which is an odd thing for a filter to do. Throwing an argument exception from the helper would be clearer than a syntax error, but it still turns an empty selection into a failure.

Another route is a shared method that takes the SQL format and the list and runs the statement only when there are ids. With four callers that is tempting, but one of them binds a @status parameter, one has no return value, and the SQL texts all differ. A short test at the top of each method is easier to read and leaves each statement where it is used. I accept the small repetition for that reason.

I check with string.IsNullOrEmpty and not by length, because ToSafeIdList returns null for null and I prefer to leave its return values alone. The class is partial, so other parts of it may probably call the helper too, and changing what it hands back could reach further than this fix needs. What does deserve a word is its contract: the comments inside it should say that null and empty both mean no ids, and that a caller has to skip its statement in that case. Otherwise the next method with an IN clause is likely to repeat the mistake.

In UpdateNewsCommnetStatus the order matters a little. The list should be tested before the @status parameter is made, so that nothing is prepared for a statement that will not run. The status value itself plays no part in the decision: a list without ids returns 0 whatever status is passed. Mixed lists need no special care, since "abc,7" still filters down to "7" and goes on to the database as it does now.

Callers can notice one difference, which is that the exception for an empty selection goes away. A page that relies on catching it to warn the user now has to look at the returned 0, or check the selection itself before calling DeleteInfoType. I think that is the better place for such a message, and I note the 0 result in the doc comments so that it is not a surprise. The SQL Server provider has a DeleteInfoType with the same signature, and how it treats an empty list still has to be checked separately.

A test should pin both sides. For each comment method, null, "", "," and "abc" should return 0 and leave the state, support and oppose columns as they were; for DeleteInfoType the same inputs should return normally with every row still present. Then "abc,7" should affect exactly the row with id 7, and a list of ids that parse but match no row should still go to the database and report 0 from there, which shows that the early exit depends on the list and not on the data.

@@ -29,7 +29,8 @@
         /// </summary>
         private static string ToSafeIdList(string idlist)
         {
-            // A null or empty list is returned unchanged, with no splitting.
+            // A null or empty list is returned unchanged, with no splitting. Callers treat both
+            // as a list without ids.
             if (string.IsNullOrEmpty(idlist))
                 return idlist;
             StringBuilder ids = new StringBuilder();
@@ -48,7 +49,8 @@
                     ids.Append(value);
                 }
             }
-            // When no token parses, the result is an empty string.
+            // When no token parses, the result is an empty string. IN() is not valid SQL, so a
+            // caller has to test for a null or empty result and skip its statement in that case.
             return ids.ToString();
         }
 
@@ -150,35 +152,63 @@
         /// <summary>
         /// 审批评论
         /// </summary>
+        /// <param name="idlist">评论编号</param>
+        /// <param name="status">评论状态</param>
+        /// <returns>受影响的行数，没有有效编号时返回0</returns>
         public int UpdateNewsCommnetStatus(string idlist, int status)
         {
             // Sets the state column of every listed comment to the given status and returns the
             // number of rows the update touched. The id list is filtered by ToSafeIdList before it
             // enters the IN clause.
+            string ids = ToSafeIdList(idlist);
+            // Without a valid id there is no comment to update, so no statement is run.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return 0;
+            }
+
             DbParameter parms = DbHelper.MakeInParam("@status", (DbType)OleDbType.SmallInt, 2, status);
-            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [state]=@status  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ToSafeIdList(idlist));
+            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [state]=@status  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ids);
             return DbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
         }
         /// <summary>
         /// 支持
         /// </summary>
+        /// <param name="idlist">评论编号</param>
+        /// <returns>受影响的行数，没有有效编号时返回0</returns>
         public int UpdateCommnetSupport(string idlist)
         {
+            string ids = ToSafeIdList(idlist);
+            // Without a valid id there is no comment to support, so no statement is run.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return 0;
+            }
+
             // Adds one to support on each listed comment in a single statement. It returns the
             // number of rows changed, which can be lower than the number of ids given if some do
             // not exist.
-            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [support]=[support]+1  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ToSafeIdList(idlist));
+            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [support]=[support]+1  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ids);
             return DbHelper.ExecuteNonQuery(CommandType.Text, sqlStr);
         }
 
         /// <summary>
         /// 反对
         /// </summary>
+        /// <param name="idlist">评论编号</param>
+        /// <returns>受影响的行数，没有有效编号时返回0</returns>
         public int UpdateOppose(string idlist)
         {
+            string ids = ToSafeIdList(idlist);
+            // Without a valid id there is no comment to oppose, so no statement is run.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return 0;
+            }
+
             // Adds one to oppose on each listed comment and returns the number of affected rows,
             // the same way as the support counter.
-            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [oppose]=[oppose]+1  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ToSafeIdList(idlist));
+            string sqlStr = string.Format("UPDATE [{0}newscomments] SET [oppose]=[oppose]+1  WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ids);
             return DbHelper.ExecuteNonQuery(CommandType.Text, sqlStr);
         }
         /// <summary>
@@ -314,11 +344,18 @@
         /// <summary>
         /// 删除信息分类
         /// </summary>
-        /// <param name="idlist">信息分类编号</param>
+        /// <param name="idlist">信息分类编号，没有有效编号时不执行删除</param>
         public void DeleteInfoType(string idlist)
         {
+            string ids = ToSafeIdList(idlist);
+            // Without a valid id there is no type to delete, so no statement is run.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+
             // Deletes every type whose id appears in the filtered list, in one statement.
-            string sqlStr = string.Format("DELETE FROM [{0}infotype] WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ToSafeIdList(idlist));
+            string sqlStr = string.Format("DELETE FROM [{0}infotype] WHERE [id] IN({1})", BaseConfigs.GetTablePrefix, ids);
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlStr);
         }
 
